The store history table ends with a totals row only, so anyone comparing days has to work out a typical day's sales and check count by hand. A daily average row under the totals is wanted. It should be based on the same days the totals already count, and it should not appear when no day reports a check count, so nothing is divided by zero.

Today the non-empty branch builds one row per SalesHistory entry, then a totals row that ends with the plain checkCount integer. The money totals only take a day's figures when TotalChecks has a value, and checkCount adds TotalChecks ?? 0. So the totals effectively cover "days with a check count", but the table never says how many such days there were. Nothing divides by a day count either, which is the gap. A manager reading the card sees $800.00 and 15 checks but not $400.00 and 7.5 per reported day.

I will compute the divisor right after the totals row as SalesHistory.Count(s => s.TotalChecks.HasValue). That predicate matches the hasChecks test the totals use, so the averages stay consistent with the figures above them. Dividing by SalesHistory.Count() instead would count days whose money never entered the totals, and the average would come out too low. The header's _TotalSalesDatesProcessed might look like a ready divisor, but it is only rendered as the parent passes it, and nothing ties it to the rows in the list, so I won't rely on it.

The new row follows the totals row's shape exactly: a static markup pair with a "Daily Average" label and an empty date cell, then AddTotalCell for net, gross, promo, voids, discounts and tax in the same order and with the same d-none classes, then a checks cell. That keeps the visible and hidden columns lined up with the header. AddTotalCell already rounds to two places and formats currency, so the money averages need no extra code. The check average is Math.Round((decimal)checkCount / reportedDays, 1), because a whole-number average would hide most of the difference between stores.

For sequence numbers, the row uses fresh literals 112 through 140, and the empty-list placeholder moves from 112 to 141. That keeps every source position unique and keeps the numbers rising in source order. When reportedDays is 0 the row is skipped entirely. That case covers a non-empty list where every TotalChecks is null, and the totals row then still shows $0.00 and 0 as before. The file header says the totals row comes last, and the empty-list comment names only the day and totals rows, so both comments have to be corrected.

Examples: days of 500 with 10 checks and 300 with 5 checks give totals of $800.00 and 15, unchanged, plus a new average row of $400.00 and 7.5. Add a third day of 200 with null checks: its row still shows $200.00, but the totals and averages stay the same because reportedDays is still 2. Net figures of 100, 100 and 100.01 over three reported days average to $100.00 after rounding. A test should pin these cases, plus the absence of the row when no day has checks.

@@ -3,8 +3,9 @@
  * hand in BuildRenderTree rather than from markup. The header line shows the reporting frequency
  * and the expected, reported and missing day counts exactly as the parent passes them in. The body
  * writes one row per SalesHistory entry and keeps running totals as it goes. When an entry has a
- * reason set, it adds a full-width explanation row beneath that day. A bold totals row comes last,
- * and an empty list produces a single placeholder row instead. AddMoneyCell and AddTotalCell emit
+ * reason set, it adds a full-width explanation row beneath that day. A bold totals row follows,
+ * then a daily average row when at least one day has a check count, and an empty list produces a
+ * single placeholder row instead. AddMoneyCell and AddTotalCell emit
  * the currency cells, and each call uses three consecutive sequence numbers starting from the one
  * passed in.
  */
@@ -215,12 +216,39 @@
                 builder.AddContent(111, checkCount);
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Averages divide by the days that have TotalChecks, the same days that feed the
+                // totals above, so a list with no reported checks gets no average row.
+                int reportedDays = SalesHistory.Count(s => s.TotalChecks.HasValue);
+                if (reportedDays > 0)
+                {
+                    builder.OpenElement(112, "tr");
+                    builder.AddMarkupContent(113, "<td class=\"summary\"><b>Daily Average</b></td>\r\n                                        <td class=\"summary\"></td>\r\n                                        ");
+                    AddTotalCell(builder, 114, "money summary text-bold", netTotal / reportedDays);
+                    builder.AddMarkupContent(117, TotalSeparator);
+                    AddTotalCell(builder, 118, "money summary text-bold d-none", grossTotal / reportedDays);
+                    builder.AddMarkupContent(121, TotalSeparator);
+                    AddTotalCell(builder, 122, "money summary text-bold d-none", promoTotal / reportedDays);
+                    builder.AddMarkupContent(125, TotalSeparator);
+                    AddTotalCell(builder, 126, "money summary text-bold d-none", voidTotal / reportedDays);
+                    builder.AddMarkupContent(129, TotalSeparator);
+                    AddTotalCell(builder, 130, "money summary text-bold d-none", discountTotal / reportedDays);
+                    builder.AddMarkupContent(133, TotalSeparator);
+                    AddTotalCell(builder, 134, "money summary text-bold d-none", taxTotal / reportedDays);
+                    builder.AddMarkupContent(137, TotalSeparator);
+                    builder.OpenElement(138, "td");
+                    builder.AddAttribute(139, "class", "money summary text-bold");
+                    // One decimal place, so 15 checks over 2 days shows 7.5.
+                    builder.AddContent(140, Math.Round((decimal)checkCount / reportedDays, 1));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             else
             {
-                // This single row replaces both the day rows and the totals row when the list is
-                // empty.
-                builder.AddMarkupContent(112, "<tr><td colspan=\"4\" class=\"text-center\">No data available</td></tr>");
+                // This single row replaces the day rows, the totals row and the average row when
+                // the list is empty.
+                builder.AddMarkupContent(141, "<tr><td colspan=\"4\" class=\"text-center\">No data available</td></tr>");
             }
 
             // Closes, in order, tbody, table, table-responsive, col-12, row, card-body, card and
